The seed step in bsrrck gives its caller nothing back. A seed can be passed straight on, passed on after the second loop with or without the XOR, or dropped there, and the calling code cannot tell which happened or what value the seed had by then. The only way to try a seed is to let the rest of the chain run.

Callers should be able to learn the route and the resulting seed value, and to ask for that answer without the seed being handed on. Calls written as they are today must keep behaving exactly the same.

The method bsrrck takes a seed, a text and a context, and is declared void. Its work ends in one of two ways: a bare return under case -138 of the second loop, or the closing call to vnhuto.elqnnq with the seed as it stands at that moment. Between those ends the method decides quite a lot about the seed, and all of it is lost when it finishes.

The need follows from that shape. After the first loop, handOver says whether the second loop is skipped, and scramble says whether the seed is to be altered first. These are locals, so a caller cannot read them. A dropped seed looks the same to the caller as one that went on: in both cases control simply comes back.

A result alone would answer only half of the question. The closing call runs before the method can return, so a caller would learn the route only after the next step has already had the seed. To try a seed without setting off whatever follows, the hand-over itself has to be optional. I therefore want two things that belong together: an outcome as the return value, and a trailing argument, handOn, which defaults to true.

For the outcome I use four routes. Direct means the first loop set handOver and the second loop never ran. Reduced means the seed went through the second loop as the reduction left it. Scrambled means it was XORed first. Stopped means the second loop returned. The outcome also carries the seed, because the route alone does not tell the caller which number would reach vnhuto.elqnnq.

I considered reporting the route from inside the cases of the first loop, at each point where it finishes. That would scatter the naming over several branches of a state machine that is already hard to follow. Once the loop is over, handOver and scramble hold the whole decision, so a single place just before the handOver test can name the route. Neither loop then has to change how it moves between states.

The timing of that place matters. The second loop is also controlled by handOver, and reaching the closing call through it means the flag has become true by then. Reading the flag at the end would label every forwarded seed Direct. Reading it between the loops keeps the two meanings apart. I also test handOver before scramble, because the existing code looks at scramble only inside the block guarded by !handOver, so a seed that goes directly is never altered whatever scramble says.

A separate preview method is the other obvious option. It would need its own copy of both loops, or a larger split of this method, and the two versions could drift apart until the preview gave a wrong answer. With one body and one condition around the last call, the preview and the real run take the same decisions by construction. A callback would also work, but it is heavier than a plain return value for a question with one answer.

Take seed 30 and suppose the reduction uses the divisor 12 from the existing comment, which leaves 6. If the first loop sets handOver, the present code calls vnhuto.elqnnq with 6 and the caller gets nothing back. The new code makes the same call and then returns Direct with 6. With handOn false it returns the same Direct and 6, and vnhuto.elqnnq is not called.

Now let the same 6 go into the second loop and end at case -138. Today the method returns silently, without the closing call. Afterwards it still makes no such call, but it returns Stopped with 6. If the seed had been scrambled on the way, with a constant of 5 for the sake of the example, the value reported would be 3, because the outcome holds the seed as it stood when the step ended. Stopped takes precedence over Scrambled there: the caller mainly needs to know that the seed goes no further.

Compatibility is simple. The caller in vnhutm uses vnhutn.bsrrck(seed, text, context) as a plain statement, so it may ignore a return value, and the default for handOn leaves the hand-over in place. The arguments passed to vnhuto.elqnnq stay the same and in the same order. If that call throws, the exception still reaches the caller as before and no outcome is returned. With handOn false, text and context have no effect on the final step, since the call that receives them is skipped. The lookups made through vnhvdv still run in a preview; they are probably free of side effects, but that is worth checking before a preview is used in bulk.

The comment at the top of the file has to follow. It says that whatever seed reaches the end is handed to vnhuto.elqnnq, which stops being true once a caller can decline the hand-over. I extend that sentence with the exception and mention the result, and I explain the new argument next to the method, so that nobody has to work it out from the last lines.

A test should pin down one seed for each route that the configured constants allow, checking both the route and the seed in the outcome. For each of them, a call with handOn false and a call with the default should return equal values, provided the next step completes normally. The most important check is that Reduced and Scrambled are not reported as Direct, since that is the mistake a later rearrangement would most easily bring in. A call with three arguments should also still reach vnhuto.elqnnq with the seed that the outcome names, except when the route is Stopped.

@@ -2,7 +2,9 @@
  * Continues the seed chain with the same routine as its neighbours: reduce seed, classify it in a
  * first loop, and optionally XOR it with a constant. A second loop then hashes a remainder and
  * either returns or sets handOver. Whatever seed value reaches the end, scrambled or not, is
- * handed to vnhuto.elqnnq with text and context unchanged.
+ * handed to vnhuto.elqnnq with text and context unchanged, unless the caller passes handOn as
+ * false because it only wants to know where the seed would go. The result names the route the
+ * seed took and the value it had when this step ended.
  */
 using System;
 using System.Data.Common;
@@ -17,7 +19,37 @@
 {
     internal static class vnhutn
     {
-        internal static void bsrrck(ulong seed, string text, vnhvbw context)
+        // The ways a seed can leave this step of the chain.
+        internal enum SeedRoute
+        {
+            // The second loop returned, so the seed goes no further.
+            Stopped,
+            // The first loop set handOver, so the second loop never ran.
+            Direct,
+            // The seed passed the second loop as the reduction left it.
+            Reduced,
+            // The seed was XORed with the constant and then passed the second loop.
+            Scrambled
+        }
+
+        // What became of a seed: its route, and its value when this step ended. For a stopped
+        // seed the value is the one the second loop was working on.
+        internal readonly struct SeedOutcome
+        {
+            internal SeedOutcome(SeedRoute route, ulong seed)
+            {
+                Route = route;
+                Seed = seed;
+            }
+
+            internal SeedRoute Route { get; }
+
+            internal ulong Seed { get; }
+        }
+
+        // With handOn set to false both loops still run and the outcome is the same, but
+        // vnhuto.elqnnq is not called, so the rest of the chain never sees the seed.
+        internal static SeedOutcome bsrrck(ulong seed, string text, vnhvbw context, bool handOn = true)
         {
             int hash = default(int);
             // seed is reduced even though the caller already reduced it; with a divisor of 12, 30
@@ -68,6 +100,17 @@
                     break;
                 }
             }
+            // The route is named here, between the loops, because the second loop sets handOver
+            // as well and would make every forwarded seed look like a direct one.
+            SeedRoute route = SeedRoute.Reduced;
+            if (handOver)
+            {
+                route = SeedRoute.Direct;
+            }
+            else if (scramble)
+            {
+                route = SeedRoute.Scrambled;
+            }
             if (!handOver)
             {
                 if (scramble)
@@ -103,14 +146,19 @@
                         step = -29;
                         break;
                     case -138:
-                        return;
+                        // Stopped replaces the route named above: the seed is not handed on.
+                        return new SeedOutcome(SeedRoute.Stopped, seed);
                     default:
                         step = RefSafetyRulesAttribute.nsgmlu(116);
                         break;
                     }
                 }
             }
-            vnhuto.elqnnq(seed, text, context);
+            if (handOn)
+            {
+                vnhuto.elqnnq(seed, text, context);
+            }
+            return new SeedOutcome(route, seed);
         }
     }
 }
